GetParameterList always returns everything at once: the organisation's test parameters, the vitals and the pulmonary measures. A screen where the user has already picked one history type has to take the whole list and sort out the rest itself, and the database is queried even when only the fixed vital or pulmonary entries are wanted. Callers should be able to ask for a single type, using the same numbers as the type drop-down, and get only those entries. Asking without a type must keep returning the full list in today's order, and the cached vital history is still cleared on every call.

GetParameterList has no inputs today. It clears ExaminationSession.VitalHistoryList, fetches the test parameters for the user's organisation with the hard-coded type 2, and, as long as that result is not null, adds eight vital entries and then four pulmonary ones. Whoever calls it gets the three kinds glued together, whether or not the user has already narrowed the view to one of them.

That is awkward because the rest of the class already speaks in terms of a chosen type. LoadTypeDropDown hands out "0" for the placeholder and up to "3" for the last type, and its comment says those numbers decide which list each choice loads. The combined list is the one place where the choice cannot be expressed, so a caller that knows the user wants pulmonary measures still pays for a query whose rows it throws away.

Filtering in the caller is possible but fragile. TestParameterId is not unique across the list, since Pulse and FVC% both carry 1, so a caller would have to lean on ParameterValueTypeId or Code. The vitals use ParameterValueTypeId 1, and the fetched test rows may probably carry that value as well; I would have to check that against the data. Choosing the kinds while the list is being built avoids the question entirely, because at that point it is known which entries come from where.

I give the method an optional typeId that defaults to 0. The graph controller and the existing test both call it with no argument, and those calls keep compiling and keep meaning "everything". Zero is a natural default, being the value of the "---Select---" placeholder: no choice made, nothing narrowed. A separate method per kind would also work, but it would spread the fixed entries over several places and force callers to translate the drop-down value into a method name. One argument carrying that same value is simpler.

Inside, three booleans settle what goes in. Vitals are included for all types or for 1, pulmonary entries for all types or for 3, and tests for anything that is neither 1 nor 3. The last rule is deliberately loose: another positive number, say 5, is treated as a test type, following the rule TypeDropDownListChanges uses for the parameter drop-down. Values below zero count as no choice, the same as zero, so a stray -1 yields the full list and not a puzzling empty one.

The list now starts out empty and is replaced by the database result only when tests are wanted. For 1 and 3 the query does not run, and the organisation id is not read from the session profile either. The null handling needs care here. Today a null from the database is handed back as null with no fixed entries attached, and I keep that by leaving the null check in both conditions. A vitals-only or pulmonary-only request cannot meet that case, because its starting list is never null.

Take an organisation with ten test parameters. At present the only possible call returns 22 entries: ten tests, eight vitals, four pulmonary measures, in that order. Afterwards the call without an argument still returns those 22 in the same order. Passing 3 returns just the four pulmonary entries, starting with FVC%, and passing 1 returns the eight vitals, ending with BP Diastolic. Passing 2 returns the ten tests alone, with no fixed entries behind them.

To make that work, the single block that adds the fixed entries has to be split between the last vital and the first pulmonary measure, each half with its own condition. The entries themselves, their ids, codes and titles, stay as they are. I keep the clearing of VitalHistoryList unconditional and ahead of everything else. A narrowed request is still the start of a fresh selection, and making the reset depend on the type would leave callers guessing whether stale vital history is around.

Some comments stop being complete once this exists. The one on LoadTypeDropDown warns that renumbering affects two other methods, and GetParameterList now depends on those numbers too, so it belongs in that warning. The summary on GetParameterList and the overview at the top should say that a type can be given and what leaving it out means. The remark that fixed entries are added whenever the database returns a list also has to mention the chosen type.

Tests should pin down the two fixed cases first, since they need no query: type 1 gives eight entries all coded "Vital", type 3 gives four all coded "Pulmonary", each with ids running from 1. They do still touch ExaminationSession, so the test setup has to allow for that assignment. With a database available, I would also check that no argument and 0 give identical lists, that 2 contains no "Vital" or "Pulmonary" entry from the fixed set, and that a failed fetch still ends in an empty list.

@@ -5,8 +5,9 @@
  * which serves types 1 and 3 from the hard-coded lists in FillTypeDropdownList and any other
  * positive type from a text query filtered by the signed-in user's OrgId. The same 1 and 3
  * reappear as ParameterValueTypeId on the fixed vital and pulmonary entries that GetParameterList
- * appends to the database list. The list builders log errors and return null, except
- * GetParameterList, which falls back to an empty list.
+ * appends to the database list. GetParameterList also accepts one of these type numbers to
+ * return that type alone; without one it returns all three kinds together. The list builders
+ * log errors and return null, except GetParameterList, which falls back to an empty list.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Data.SqlClient;
@@ -46,9 +47,9 @@
         /// </summary>
         ExaminationDB ExaminationDbClient { get { return new ExaminationDB(strConnectionString, appSettingsProperties); } }
         /// <summary>
-        /// Values run from "0" for the placeholder to "3"; TypeDropDownListChanges and
-        /// FillTypeDropdownList branch on these same numbers, so renumbering here changes which
-        /// list each choice loads.
+        /// Values run from "0" for the placeholder to "3"; TypeDropDownListChanges,
+        /// FillTypeDropdownList and GetParameterList branch on these same numbers, so renumbering
+        /// here changes which list each choice loads.
         /// </summary>
         public List<SelectListItem> LoadTypeDropDown()
         {
@@ -290,30 +291,48 @@
         }
 
         /// <summary>
-        /// Fetches the type-2 test parameters for the user's organisation through ExaminationDB. It
-        /// then appends eight vital entries (ParameterValueTypeId 1, ids 1 to 8) and four pulmonary
-        /// entries (ParameterValueTypeId 3, ids 1 to 4). TestParameterId alone is not unique: Pulse
-        /// and FVC% both carry id 1, so they can only be told apart by ParameterValueTypeId or
-        /// Code.
-        /// </summary>
-        public async Task<List<TestParameter>> GetParameterList()
+        /// Without a type, fetches the type-2 test parameters for the user's organisation through
+        /// ExaminationDB. It then appends eight vital entries (ParameterValueTypeId 1, ids 1 to 8)
+        /// and four pulmonary entries (ParameterValueTypeId 3, ids 1 to 4). TestParameterId alone
+        /// is not unique: Pulse and FVC% both carry id 1, so they can only be told apart by
+        /// ParameterValueTypeId or Code.
+        /// </summary>
+        /// <param name="typeId">
+        /// A value from LoadTypeDropDown. 1 returns only the vital entries and 3 only the pulmonary
+        /// entries, both without a database call. Any other positive value returns only the test
+        /// parameters. Zero or a negative value returns all three kinds.
+        /// </param>
+        public async Task<List<TestParameter>> GetParameterList(int typeId = 0)
         {
             List<TestParameter> ListObject = new List<TestParameter>();
 
             try
             {
                 // Cleared before the fetch, so the cached vital history is gone even if the fetch
-                // then throws.
+                // then throws. This happens for every type, including those that need no fetch.
                 ExaminationSession.VitalHistoryList = null;
-                // 2 is the "Test" value from LoadTypeDropDown.
-                int TypeDropDownList = 2;
-                List<TestParameter> temptestparameters = await ExaminationDbClient.GetTestParameterListForHistoryMultiple(TypeDropDownList, SecuritySession.UserProfile.OrgId);
+
+                // Zero is the "---Select---" value from LoadTypeDropDown: nothing was chosen, so
+                // nothing is left out.
+                bool allTypes = typeId <= 0;
+                bool includeVitals = allTypes || typeId == 1;
+                bool includePulmonary = allTypes || typeId == 3;
+                // As in TypeDropDownListChanges, any positive type other than 1 and 3 means tests.
+                bool includeTests = typeId != 1 && typeId != 3;
+
+                List<TestParameter> temptestparameters = new List<TestParameter>();
+                if (includeTests)
+                {
+                    // 2 is the "Test" value from LoadTypeDropDown.
+                    int TypeDropDownList = 2;
+                    temptestparameters = await ExaminationDbClient.GetTestParameterListForHistoryMultiple(TypeDropDownList, SecuritySession.UserProfile.OrgId);
+                }
 
                 //Assign vital and pulmonary static list
                 TestParameter test = null;
-                // The vital and pulmonary entries are added whenever the database returns a
-                // list, even an empty one; a null result is passed back as null.
-                if (temptestparameters != null)
+                // The vital and pulmonary entries that the type asks for are added even when the
+                // database returns an empty list; a null result is passed back as null.
+                if (temptestparameters != null && includeVitals)
                 {
                     test = new TestParameter();
                     test.ParameterValueTypeId = 1;
@@ -363,10 +382,12 @@
                     test.Code = "Vital";
                     test.Title = "BP Diastolic";
                     temptestparameters.Add(test);
-
-
-                    // Pulmonary ids restart at 1 and are kept apart from the vitals by
-                    // ParameterValueTypeId 3.
+                }
+
+                // Pulmonary ids restart at 1 and are kept apart from the vitals by
+                // ParameterValueTypeId 3.
+                if (temptestparameters != null && includePulmonary)
+                {
                     test = new TestParameter();
                     test.ParameterValueTypeId = 3;
                     test.TestParameterId = 1;
